Markup issues can only be read one node at a time, and the due date comes out only as display text, so nobody can ask which issues are late, who holds what, or how much is left to do. We want an overview of a project's markups: narrow them by status, assignee, missing assignee or lateness, get them with the earliest due date first and undated ones last, and see how many sit in each status. An issue counts as late only once its UTC due day is over, and never when resolved. Existing labels, codes and date texts must stay as they are.

The helpers here answer questions about a single node. GetMarkupDueDateInStringInUtc takes one Node and returns text, and GetMarkupIssueAssignee resolves one node's assignee against a user list. Nothing takes a collection of nodes, so a screen that wants an issue list has to loop, call several getters and work out its own rules for what matches and what comes first.

The due date is the biggest obstacle. The getter converts the stored Unix timestamp to a DateTime and immediately formats it with DatePickerUtilities.DateFormat. A caller who wants to know whether an issue is late must parse that text again, and must remember that an empty string means there is no date. Sorting the text directly is only right if the format happens to start with the year, which I would not rely on.

So the first step is to separate reading the date from showing it. A private helper, GetMarkupDueDateInUtc, returns a nullable DateTime: null when the issue is missing or dueDate is 0, and the converted value otherwise. The string getter becomes a thin layer that formats a value or returns an empty string. For a dueDate of 0 it gives an empty string today and still does; for any other value it formats the same DateTime with the same format, so the visible text does not move.

Status has a similar gap. Both conversion methods are switch statements over the same four pairs, and neither exposes the set of statuses or their order. An overview that counts issues per status needs exactly that set, including statuses with no issues, and a tie-break between issues due on the same day needs the order. Writing the four labels out a third time for the counts would be the easy path, but then a new status would need three places kept in agreement.

I therefore put the codes and the labels in two arrays, StatusCodes and StatusLabels, listed in the order an issue moves through them, and let the two conversions look up an index in one and read the other. Parallel arrays carry an obvious risk of drifting apart, but with four entries on adjacent lines and a comment saying the positions correspond, that seems acceptable. A dictionary would make one direction neat, would still need a reverse lookup, and does not promise an order.

The conversions have to behave exactly as before, because the merge code calls MarkupStatusToUI and compares its result with "-" to recognise a status it cannot interpret. With the switch, "to_review" gives "To Review" and "closed" gives "-". With the arrays, "to_review" is found at index 2 and gives "To Review", while "closed" yields -1 and gives "-". Null also yields -1, and Array.IndexOf compares strings exactly, so "open" passed to MarkupStatusToModel still gives "-" and not a match on "Open".

For lateness I compare calendar days and not instants. A due date is something a person picks as a day, so an issue due today should not show as late at nine in the morning. Take a dueDate of 1699920000, which is midnight UTC on 14 November 2023. Today the only answer available is that day as text. With IsMarkupIssueOverdue, a current time of 18:00 UTC on the 14th gives false, and 00:00 UTC on the 15th gives true. Comparing the raw instants would already call it late one second into the 14th.

A resolved issue is never late, whatever its date, since the work is finished and flagging it would bury the ones that still need attention. An issue with an unrecognised status can be late, though. I cannot tell that it is done, and hiding it would be the worse mistake. The check reads the stored code "resolved" directly, which is the same value the status arrays hold.

The current time comes in as a parameter named utcNow, and the methods do not read the clock themselves. One call over a list then uses the same moment for every node, which avoids a result that straddles midnight, and a test can choose the day. The name says what is expected, because comparing DateTime values ignores their kind, so a local time passed by mistake would silently shift the boundary. I am assuming NewDateTimeFromUnixTimestamp yields UTC, which the getter's own name strongly suggests.

The criteria go into a small class, MarkupIssueFilter, nested next to the methods that use it. Four separate arguments, two of them booleans, would be hard to read at the call site and awkward to extend. Each field at its default places no restriction, and a null filter returns every issue. An empty status string also means no restriction, so a cleared picker behaves sensibly, whereas "-" selects the issues whose stored status is not recognised.

Assignee matching compares the stored id with the userId of the chosen user, which is the same comparison GetMarkupIssueAssignee makes. I do not resolve each node to a User first: that would require the user list, and an issue assigned to somebody no longer in that list would then look unassigned. With ids only, unassignedOnly means precisely that no assignee is stored. Asking for a particular user and for unassigned issues together matches nothing, which is the honest reading of two conditions that contradict each other.

Ordering puts the earliest due date first, and undated issues take DateTime.MaxValue as their key so they fall to the end. Among equal dates, less advanced statuses come first, and unrecognised ones are ranked after the four known ones instead of getting the -1 that IndexOf returns, which would push them to the top. LINQ's OrderBy is stable, so whatever remains tied keeps the order in which the nodes arrive. Nodes without an issue are dropped before any criterion is looked at, which also makes the later access to the issue safe.

The counts always contain the four known labels in workflow order, zeros included, so a summary bar does not change shape as work progresses. An extra "-" entry appears only when some issue has an unrecognised status, so the numbers always add up to the number of issues. A list of pairs suits this better than a dictionary, because the order is part of the answer. Three nodes with the codes "open", "open" and "closed" give Open 2, In Progress 0, To Review 0, Resolved 0 and "-" 1.

Tests should pin the status conversions in both directions, including null and unknown text, because the merge code depends on the "-" result. They should also fix the day boundary on either side of midnight UTC, a resolved issue with an old date, undated issues sorting last, a node without an issue being left out, and the extra entry in the counts. A final check that the date getter still returns an empty string for 0 and the formatted day otherwise covers the part of the existing behaviour that moves underneath its callers.

@@ -4,7 +4,9 @@
  * empty strings or null when the node, its markupData or its issue is missing. Most setters first
  * create the issue through InitializeMarkupIssueIfNeeded. Assignees are stored only as a user id,
  * and GetMarkupIssueAssignee turns that id back into a User by searching a list such as the one
- * GetUserList loads from the project's JSON file.
+ * GetUserList loads from the project's JSON file. GetMarkupIssues and CountMarkupIssuesByStatus
+ * work on many nodes at once: the first filters and orders their issues, the second counts them
+ * per status. Both skip nodes that have no issue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,18 @@
 namespace ZentaFen.DataModel
 {
     public static class MarkupDataUtils {
+        // Stored codes and their UI labels, in the order an issue moves through them. An index
+        // refers to the same status in both arrays.
+        static readonly string[] StatusCodes = { "open", "in_progress", "to_review", "resolved" };
+        static readonly string[] StatusLabels = { "Open", "In Progress", "To Review", "Resolved" };
+
         /// <summary>
         /// Matching is exact and case-sensitive: "To Review" becomes "to_review", while "open",
         /// null or any other text falls through to "-".
         /// </summary>
         public static string MarkupStatusToModel(string status) {
-            switch (status) {
-                case "Open":
-                    return "open";
-                case "In Progress":
-                    return "in_progress";
-                case "To Review":
-                    return "to_review";
-                case "Resolved":
-                    return "resolved";
-            }
-
-            return "-";
+            int index = Array.IndexOf(StatusLabels, status);
+            return index < 0 ? "-" : StatusCodes[index];
         }
 
         /// <summary>
@@ -43,18 +40,8 @@
         /// any code that is not recognised gives "-".
         /// </summary>
         public static string MarkupStatusToUI(string status) {
-            switch (status) {
-                case "open":
-                    return "Open";
-                case "in_progress":
-                    return "In Progress";
-                case "to_review":
-                    return "To Review";
-                case "resolved":
-                    return "Resolved";
-            }
-
-            return "-";
+            int index = Array.IndexOf(StatusCodes, status);
+            return index < 0 ? "-" : StatusLabels[index];
         }
         
         public static List<User> GetUserList(this Project project) {
@@ -82,17 +69,22 @@
         }
         
         public static string GetMarkupDueDateInStringInUtc(this Node node) {
-            // A dueDate of 0 means no due date is set, so it is shown as an empty string instead
-            // of being converted.
+            DateTime? dueDate = node.GetMarkupDueDateInUtc();
+            return dueDate.HasValue ? dueDate.Value.ToString(DatePickerUtilities.DateFormat) : "";
+        }
+
+        static DateTime? GetMarkupDueDateInUtc(this Node node) {
+            // A dueDate of 0 means no due date is set, so it gives null instead of being
+            // converted.
             if (node.MarkupDataIssueIsNullOrEmpty() || node.markupData.issue.dueDate == 0) {
-                return "";
+                return null;
             }
             
             DateTime dueDate = default(DateTime);
             // default(DateTime) only serves as the receiver for the extension method; the stored
             // dueDate is a Unix timestamp.
             dueDate = dueDate.NewDateTimeFromUnixTimestamp(node.markupData.issue.dueDate);
-            return dueDate.ToString(DatePickerUtilities.DateFormat);
+            return dueDate;
         }
 
         public static string GetMarkupIssueComment(this Node node) {
@@ -185,5 +177,84 @@
             // that user was removed from the project, and throws if the id appears more than once.
             return userLists.SingleOrDefault(x => x.userId == node.markupData.assignee.id);
         }
+
+        /// <summary>
+        /// Criteria for GetMarkupIssues. A field left at its default does not restrict the result.
+        /// </summary>
+        public class MarkupIssueFilter {
+            // A UI label such as "To Review"; "-" selects issues with an unrecognised status.
+            public string status;
+            public User assignee;
+            public bool unassignedOnly;
+            public bool overdueOnly;
+        }
+
+        /// <summary>
+        /// An issue is overdue once its UTC due day has passed, so it is still on time during the
+        /// whole of that day. Resolved issues and issues without a due date are never overdue.
+        /// </summary>
+        public static bool IsMarkupIssueOverdue(this Node node, DateTime utcNow) {
+            DateTime? dueDate = node.GetMarkupDueDateInUtc();
+            return dueDate.HasValue && dueDate.Value.Date < utcNow.Date
+                && node.markupData.issue.status != "resolved";
+        }
+
+        /// <summary>
+        /// Returns the nodes whose issue meets every criterion, earliest due date first and
+        /// undated issues last; equal dates are ordered by status. A null filter keeps all issues.
+        /// </summary>
+        public static List<Node> GetMarkupIssues(this IEnumerable<Node> nodes, MarkupIssueFilter filter,
+            DateTime utcNow) {
+            return nodes.Where(x => !x.MarkupDataIssueIsNullOrEmpty())
+                .Where(x => filter == null || MatchesFilter(x, filter, utcNow))
+                .OrderBy(x => x.GetMarkupDueDateInUtc() ?? DateTime.MaxValue)
+                .ThenBy(x => GetStatusRank(x.markupData.issue.status))
+                .ToList();
+        }
+
+        static bool MatchesFilter(Node node, MarkupIssueFilter filter, DateTime utcNow) {
+            if (!string.IsNullOrEmpty(filter.status)
+                && MarkupStatusToUI(node.markupData.issue.status) != filter.status) {
+                return false;
+            }
+
+            var assigned = node.markupData.assignee;
+            if (filter.unassignedOnly && assigned != null) {
+                return false;
+            }
+
+            // Only ids are compared, so users who have left the project can still be matched.
+            if (filter.assignee != null && (assigned == null || assigned.id != filter.assignee.userId)) {
+                return false;
+            }
+
+            return !filter.overdueOnly || node.IsMarkupIssueOverdue(utcNow);
+        }
+
+        static int GetStatusRank(string status) {
+            int index = Array.IndexOf(StatusCodes, status);
+            // Unrecognised codes sort after all known ones.
+            return index < 0 ? StatusCodes.Length : index;
+        }
+
+        /// <summary>
+        /// Gives one entry per known status label in workflow order, zeros included. A "-" entry
+        /// follows only when some issue has an unrecognised status.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> CountMarkupIssuesByStatus(this IEnumerable<Node> nodes) {
+            var labels = nodes.Where(x => !x.MarkupDataIssueIsNullOrEmpty())
+                .Select(x => MarkupStatusToUI(x.markupData.issue.status))
+                .ToList();
+            var counts = StatusLabels
+                .Select(label => new KeyValuePair<string, int>(label, labels.Count(x => x == label)))
+                .ToList();
+
+            int unrecognised = labels.Count(x => x == "-");
+            if (unrecognised > 0) {
+                counts.Add(new KeyValuePair<string, int>("-", unrecognised));
+            }
+
+            return counts;
+        }
     }
 }
